The next free code offered for a record type is always derived from the codes that type already holds, with no way to keep it inside a block of numbers. One row with a very high code pushes every later suggestion above it, and a numbering plan such as 100 to 199 cannot be followed. Let an instance optionally be limited to a first and last code. Suggestions should then stay in that range, reuse gaps once the top is taken, and be 0 when the range is full. A nonsensical range should be refused at construction. Instances without a range must behave as today.

FindFreeCode has a single statement today: it returns dal.GetNextCode for this.Noe. Its comment says that codes 3 and 5 give 6, whatever other types hold, so the suggestion is one above the highest code of the type. The only inputs are the type and the context. Nothing in the constructor or the fields lets a caller say where numbering should begin or end.

That is fine while codes grow from small numbers, but it fails in two ways once somebody plans the numbers. If a type is meant to use 100 to 199 and holds only codes 3 and 5, the suggestion is 6, which is outside the plan. If the type holds 100, 101 and 199, the suggestion is 200, although 102 to 198 are all unused. A single high code therefore decides every later suggestion, and the user has to find a gap by hand.

I want the range to belong to the instance, because the record type is already fixed there and a range is a property of how one type is numbered. A second constructor takes firstCode and lastCode and chains to the existing one, so the existing constructor keeps its signature. HazineBll, KhadamatBll and SandoghBll derive from this class, and their base calls go on compiling. The alternative is a FindFreeCode overload with two extra integers, but then every caller would have to repeat the same bounds. Some subclasses also have a GetByCode that takes an orgId first, so a leading integer on FindFreeCode could easily be misread as an organisation.

FindFreeCode still asks GetNextCode first. When lastCode is 0, no range was given and that value is returned unchanged, so existing instances get the same answer from the same call. With a range, a next value at or below firstCode means that every existing code lies below firstCode, so firstCode itself is free. A next value above firstCode and up to lastCode is returned as it is. With the range 100 to 199, codes 3 and 5 now give 100 instead of 6, and codes 100 and 101 give 102, just as they do without a range.

Only when the next value is beyond lastCode do I search for a gap, starting at firstCode and taking the first code that IsCodeDuplicate does not report. For 100, 101 and 199 the next value is 200, the loop passes 100 and 101, and the result is 102. The same search covers a stray code outside the plan: a lone 9999 gives 10000 today and 100 with the range. IsCodeDuplicate ignores the row whose id it receives, so I pass the id from GetNextId, which no row uses. An arbitrary constant could match a real row and hide its code from the check.

The search probably costs one query per code tried, so a full range of 100 to 199 means 100 checks. I accept that because the loop runs only after the top of the range has been passed, and such ranges are likely to be short. Reading all rows of the type once and comparing in memory would save round trips, but it would load whole entities to look at one number. The repository check also keeps a single definition of what counts as a duplicate.

A full range needs an answer that cannot be mistaken for a usable code. I return 0, and the constructor refuses a firstCode below 1, so 0 never lies inside a range. It also refuses a lastCode below firstCode, with an ArgumentOutOfRangeException naming the wrong argument, because such a range could never yield a code. Callers who opt in must check for 0 before saving, and the comment on FindFreeCode says that 0 means the range is full. The range steers suggestions only; it does not reject a code that a user types in.

Tests should pin the unlimited case first: codes 3 and 5 give 6. With 100 to 199 they should cover codes only below the range, the next value landing exactly on 199, a gap after 199 is taken, and a full range giving 0. A code held by another type must not block a suggestion. The constructor should accept equal bounds and reject 0 to 10 as well as 20 to 10.

@@ -3,7 +3,8 @@
  * to the lookups so that callers work within one kind of OtherProperty row. Most reads come in
  * pairs: one runs over the EF context and one runs plain SQL over a SqlConnection, and both return
  * the same shape. Validate fills in missing audit fields and the type before a save. Ids are
- * shared across all types, while codes are counted separately for each type.
+ * shared across all types, while codes are counted separately for each type. An instance may also
+ * be given a code range, and the codes it suggests then stay inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         OtherPropertyRepository dal;
         NoeRadifProperties noe;
+        // Both stay 0 when the instance has no code range.
+        int firstCode;
+        int lastCode;
        public OtherPropertyBll(CurrentUserView currentUser,NoeRadifProperties noe)
             : base(currentUser)
         {
@@ -28,6 +32,25 @@
             this.noe = noe;            
         }
 
+       /// <summary>
+       /// Limits the codes suggested by FindFreeCode to firstCode..lastCode, both included. Codes
+       /// entered by hand are not checked against the range.
+       /// </summary>
+       public OtherPropertyBll(CurrentUserView currentUser, NoeRadifProperties noe, int firstCode, int lastCode)
+            : this(currentUser, noe)
+       {
+           if (firstCode < 1)
+           {
+               throw new ArgumentOutOfRangeException("firstCode");
+           }
+           if (lastCode < firstCode)
+           {
+               throw new ArgumentOutOfRangeException("lastCode");
+           }
+           this.firstCode = firstCode;
+           this.lastCode = lastCode;
+       }
+
        public NoeRadifProperties Noe
        {
            get { return this.noe; }
@@ -115,10 +138,31 @@
 
        /// <summary>
        /// Counted within this type only: codes 3 and 5 here give 6, whatever other types hold.
+       /// With a code range the result stays inside it: once the top is passed, the lowest unused
+       /// code of the range is returned, or 0 when the range is full.
        /// </summary>
        public int FindFreeCode(HesabdariDBDataContext db)
        {
-           return dal.GetNextCode(this.Noe, db);
+           int next = dal.GetNextCode(this.Noe, db);
+           if (this.lastCode == 0)
+           {
+               return next;
+           }
+           if (next <= this.lastCode)
+           {
+               return Math.Max(next, this.firstCode);
+           }
+
+           // IsCodeDuplicate leaves out the row with the given id, so pass an id that no row uses.
+           int unusedId = dal.GetNextId(db);
+           for (int code = this.firstCode; code <= this.lastCode; code++)
+           {
+               if (!dal.IsCodeDuplicate(unusedId, code, this.Noe, db))
+               {
+                   return code;
+               }
+           }
+           return 0;
        }
 
 
